getEveryWhereTechnicienSQL accepts a filter text, but the value is ignored: whoever passes one gets the same rows as without it, and nothing signals that. Make the filter work. In every mode, a non-blank filter should keep only rows whose TechnicienFullName or userLevelName contains that text, taken literally and without its surrounding spaces. A null, empty or blank filter must return exactly what it returns today, and the ordering of each mode must stay. Callers that already pass a non-blank filter will start receiving fewer rows, which is intended.

The signature of getEveryWhereTechnicienSQL offers id, filter and mode, yet only id and mode influence the query. The switch picks one of five SQL texts, and none of them mentions filter; the summary even says that it is not read. A caller that wants the technicians whose name contains some text therefore has to fetch the rows and search them itself, and one that trusts the parameter gets a wider list than it asked for without any hint.

Take two rows, one with TechnicienFullName "North Crew" and userLevelName "Senior", the other with "South Crew" and "Junior". A call with id 0, filter "North" and mode 0 lands in the default case and sends SELECT * FROM EveryWhereTechniciens ORDER BY TechnicienId, StartDate DESC, so both rows come back. With the filter honoured, the same call gains a WHERE condition on the two name columns and only the "North Crew" row matches. Passing "Junior" instead keeps only the other row, through its level name.

I could give the filter a mode number of its own, but then it would stay silently ignored in the existing modes, and it could not be combined with a technician, a level or the period check. The filter is a separate argument, so it makes sense as a condition that narrows whatever the mode selects. Modes 1 to 4 already have a WHERE, so they need the condition joined with AND, while the default case has none and needs WHERE. I prepare both forms once, before the switch, and each case appends the one that fits ahead of its ORDER BY.

For the comparison I prefer CHARINDEX to LIKE. With LIKE, a percent sign, an underscore or a square bracket in the text would act as a pattern unless I escaped it, so a filter of "50%" would also match "500 hours". CHARINDEX looks for the characters as they stand, and "50%" then matches only names that really contain "50%". The text itself travels as a parameter, in the same AddWithValue style that mode 4 uses for its date, so an apostrophe in a name needs no special treatment.

The two column checks are joined by OR, so they have to sit in parentheses. Without them, mode 1 would read as the right technician and a matching name, or any row at all with a matching level name, and rows of other technicians would slip in. A NULL in one column makes that check unknown, but the other can still accept the row; a row with both columns NULL drops out as soon as a filter is given, which is right because it contains no text to match.

A blank filter must not change anything. The default value is an empty string, and null or spaces are equally meaningless as a search, so all of them leave the two fragments empty and the SQL text comes out character for character as today. The parameter is added only when the condition is present, just as @CurrentDate is added only for mode 4. Trimming keeps a stray space around typed text from hiding matches, while spaces inside the text still count.

Two things remain outside this method. Whether "north" finds "North Crew" depends on the collation of the columns, and I leave that to the database instead of forcing one. Callers that already pass a non-blank filter will see shorter lists, so the call sites still have to be checked for a value handed over without meaning it. The signature keeps its shape, so existing calls compile. The QuaviZo program next door declares a method with the same signature in its own sources, and this work does not touch that one.

A test against a small table should pin down that an empty, null or blank filter gives the same rows in the same order as before in each mode. It should then check a match on the technician name, a match on the level name, a literal percent sign, and surrounding spaces. The most valuable case is mode 1 with a filter that matches the level name of a different technician, because that is what breaks if the parentheses are lost. Mode 4 deserves one case too, since it is the only one that carries both parameters. The summary above the method also has to say what filter does, because its present wording would be false.

@@ -217,8 +217,10 @@
         /// <summary>
         /// Returns EveryWhereTechniciens rows chosen by mode. Mode 1 matches TechnicienId, mode 2
         /// matches userLevelId, mode 3 matches compteur, mode 4 matches TechnicienId with a period
-        /// that covers today, and any other mode returns every row. The id argument is ignored by
-        /// the default case, and filter is not read. It uses the read connection string.
+        /// that covers today, and any other mode selects every row. The id argument is ignored by
+        /// the default case. In every mode, a non-blank filter keeps only the rows whose
+        /// TechnicienFullName or userLevelName contains that text, without its surrounding spaces.
+        /// A null, empty or blank filter narrows nothing. It uses the read connection string.
         /// </summary>
         public List<EveryWhereTechnicien> getEveryWhereTechnicienSQL(int id, string filter = "", int mode = 0)
         {
@@ -234,18 +236,32 @@
                     myConnection.Open();
                     string sql = "";
 
+                    // CHARINDEX compares the text literally, so %, _ and [ in the filter are
+                    // ordinary characters. The parentheses keep the OR from widening the
+                    // condition of the mode it is added to.
+                    string nameFilter = string.IsNullOrWhiteSpace(filter) ? "" : filter.Trim();
+                    string andFilter = "";
+                    string whereFilter = "";
+
+                    if (nameFilter.Length > 0)
+                    {
+                        string condition = "(CHARINDEX(@Filter, TechnicienFullName) > 0 OR CHARINDEX(@Filter, userLevelName) > 0)";
+                        andFilter = " AND " + condition;
+                        whereFilter = " WHERE " + condition;
+                    }
+
                     switch (mode)
                     {
                         case 1:
-                            sql = "SELECT * FROM EveryWhereTechniciens WHERE TechnicienId=" + id + " ORDER BY StartDate DESC;";
+                            sql = "SELECT * FROM EveryWhereTechniciens WHERE TechnicienId=" + id + andFilter + " ORDER BY StartDate DESC;";
                             break;
 
                         case 2:
-                            sql = "SELECT * FROM EveryWhereTechniciens WHERE userLevelId=" + id + " ORDER BY TechnicienId DESC;";
+                            sql = "SELECT * FROM EveryWhereTechniciens WHERE userLevelId=" + id + andFilter + " ORDER BY TechnicienId DESC;";
                             break;
 
                         case 3:
-                            sql = "SELECT * FROM EveryWhereTechniciens WHERE compteur=" + id + " ORDER BY TechnicienId DESC;";
+                            sql = "SELECT * FROM EveryWhereTechniciens WHERE compteur=" + id + andFilter + " ORDER BY TechnicienId DESC;";
                             break;
 
                         case 4:
@@ -253,11 +269,11 @@
                             // EndDate, so the EndDate day itself counts as active. A row whose
                             // EndDate is yesterday at midnight is excluded, while one ending today
                             // is included.
-                            sql = "SELECT * FROM EveryWhereTechniciens WHERE TechnicienId=" + id + " AND StartDate <= @CurrentDate AND @CurrentDate < DATEADD(day, 1, EndDate) ORDER BY StartDate DESC;";
+                            sql = "SELECT * FROM EveryWhereTechniciens WHERE TechnicienId=" + id + " AND StartDate <= @CurrentDate AND @CurrentDate < DATEADD(day, 1, EndDate)" + andFilter + " ORDER BY StartDate DESC;";
                             break;
 
                         default:
-                            sql = "SELECT * FROM EveryWhereTechniciens ORDER BY TechnicienId, StartDate DESC;";
+                            sql = "SELECT * FROM EveryWhereTechniciens" + whereFilter + " ORDER BY TechnicienId, StartDate DESC;";
                             break;
                     }
 
@@ -270,6 +286,13 @@
                     if (mode == 4)
                     {
                         mycommand.Parameters.AddWithValue("@CurrentDate", DateTime.Now.Date);
+                    }
+
+                    // @Filter is present in the SQL of every mode, but only when there is a text
+                    // to search for.
+                    if (nameFilter.Length > 0)
+                    {
+                        mycommand.Parameters.AddWithValue("@Filter", nameFilter);
                     }
 
                     System.Data.SqlClient.SqlDataReader myreader1 = mycommand.ExecuteReader();
